When the trace window jumps to a target, GoToSelection unhides that target's sheet, rows and columns so it can be selected. Everything it unhides stays visible until ReHideAll runs. If the user steps through several precedents or dependents, each jump leaves more hidden sheets, rows and columns showing. There is also no way to undo the changes made for just one target.

Each recorded change already notes which target caused it. The caller should be able to undo the changes for one target. It should also be able to turn on automatic re-hiding of the previous target's changes on each jump, so only the current target stays exposed. Today's behaviour remains the default.

Today, GoToSelection first checks that the target can be reached. It then calls EnsureTokenTargetVisible, which appends undo entries to _stuffToReHide. There is one SheetRehideInfo when the target sheet was not visible, and one RangeRehideInfo per hidden row and per hidden column that it then unhides. The only consumer of that list is ReHideAll. ReHideAll replays every entry in the order they were added and then clears the list. The list therefore grows across any number of navigations and is emptied all at once.

Every entry implements IRehideInfo, and that interface carries a Source property. The constructors in EnsureTokenTargetVisible are always given the token being navigated to, so every entry in _stuffToReHide knows which parameter caused it. Nothing reads Source, though. The information that would allow a per-target undo is already recorded and then thrown away. That is the gap I want to close. The entries created in TraceDependents use a null source, but they go into a separate local list and are replayed before that method returns. So _stuffToReHide only ever holds entries with a real parameter as their source.

A concrete case shows the effect. Say the user navigates to parameter A on a hidden sheet, where the target row is also hidden. The list becomes a sheet entry for A and a row entry for A. The user then navigates to B, on a visible sheet but in a hidden column. The list now holds both of A's entries plus a column entry for B. The sheet and row that were only needed to show A stay visible while the user looks at B, and this keeps accumulating until the trace view calls ReHideAll.

I want two things. The first is a public ReHide(TracedParameter) that replays, in recorded order, only the entries whose Source is that parameter, and then drops them from the list. The second is a boolean option, ReHidePreviousOnNavigate. When it is set, GoToSelection calls ReHide on the previously navigated parameter before making the new target visible. I also add HasPendingReHide(TracedParameter), so the view can tell whether undoing a particular target would do anything, for example to enable a command. Remembering the previous parameter needs one private field, _lastNavigated. It is set at the end of a successful GoToSelection and reset by ReHideAll and by a ReHide of that same parameter.

Matching is by reference. The entries hold the exact object that was passed to GoToSelection. TracedParameter also has a TextComparer for de-duplicating by text, which suggests that two distinct objects can look alike. Matching by text could then undo changes that belong to a different item in the list. Reference equality is what the recorded Source actually means.

I considered making auto re-hide unconditional, replacing the accumulate-then-ReHideAll model. That would change what the existing trace view sees today: after several jumps, everything currently stays visible until ReHideAll. So the option defaults to false, and with it unset GoToSelection behaves exactly as before, apart from remembering the last target. ReHideAll keeps its documented quirk of clearing the list even in edit mode. The only addition there is resetting _lastNavigated, which is needed because the entries it pointed at are gone.

For the new ReHide, I deliberately do not copy that edit-mode quirk. If IsExcelEditMode is true, ReHide returns false and leaves the entries in place, so a later ReHide or ReHideAll can still restore them. Forgetting them would make them unrecoverable, which is exactly the weakness the ReHideAll comment warns about. It is a targeted operation, so there is no reason to discard state it did not act on. ReHide returns true only when it actually replayed something.

Order matters with auto re-hide when targets overlap. Suppose A and B are on the same hidden sheet. Navigating to A records the sheet under A. Navigating to B today records nothing for the sheet, because it is already visible. With the option on, A's entries are replayed first, so the sheet is hidden again. Then EnsureTokenTargetVisible runs for B, finds the sheet hidden, records it under B and unhides it. The line B needs therefore ends up owned by B, and the later re-hide for B will restore it. The same holds for a shared hidden row or column. This is why the re-hide happens after the reachability check but before EnsureTokenTargetVisible, and not after selecting.

When the user navigates to the same parameter twice, re-hiding and immediately unhiding would be wasted work and might flicker the sheet. So GoToSelection skips the auto re-hide when the previous and new parameters are the same object. On the second pass EnsureTokenTargetVisible finds nothing hidden and records nothing, so the original entries for that parameter remain the only ones.

The caveat of manual ReHide is the mirror image of that ordering. If A unhid row 7 and B's target is also on row 7, B recorded nothing for it. A manual ReHide(A) would hide row 7 while B is still of interest. The auto path avoids this by re-recording under the new target. For the manual call I document that a line unhid for one parameter is restored even if another target relies on it. Tracking shared ownership would need reference counting across Range wrappers, which is more than this feature warrants.

If auto re-hide hits edit mode, ReHide returns false and the previous entries stay. _lastNavigated is then moved to the new target, so those entries are no longer reachable through the automatic path. They are still restored by ReHideAll or by an explicit ReHide of that parameter. That seems the right balance, and I note it in the GoToSelection summary. A failed navigation returns before any of this, so it neither re-hides the previous target nor changes _lastNavigated. The user stays on the previous target, with its lines still visible.

With the option on, the earlier example becomes: after A, the list holds A's sheet and row entries. Navigating to B replays them, so the sheet and row are hidden again, and the list holds only B's column entry. With the option off, it holds all three entries, as today.

Beyond the methods, the comments need to match. The file header currently says the list is replayed and emptied only by ReHideAll. The interface summary describes Source without saying anything uses it. The field summary describes a single consumer. The GoToSelection summary needs a sentence on the optional re-hide. Nothing that callers use today changes: RunTrace, ExtractDependentParameters, GoToSelection's signature and return values, and ReHideAll all keep their behaviour with the default option.

Tests should pin down several cases. ReHide(A) restores A's sheet and row and leaves B's column entry pending. HasPendingReHide(A) is false afterwards and HasPendingReHide(B) is true. ReHide returns false and leaves the entries in place in edit mode. With the option on, navigating A then B leaves only B's entries. Navigating A twice records nothing extra and does not re-hide. A shared hidden sheet ends up recorded under B. With the option off, the list after A then B is identical to today's.

@@ -5,7 +5,8 @@
  * NavigateArrow. Either way an origin token is put first in the result. GoToSelection checks that
  * a target can be reached, unhides its sheet, rows and columns, and records each change in
  * _stuffToReHide. ReHideAll later replays and empties that list, so the list is shared state
- * between navigations.
+ * between navigations. ReHide undoes only the changes made for one parameter, and with
+ * ReHidePreviousOnNavigate set, each navigation first undoes the changes of the previous one.
  */
 #pragma warning disable CA1416
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// One visibility change made to reach a trace target, kept so it can be undone. Source is
         /// the parameter whose navigation caused the change, or null for sheets unhidden during a
-        /// dependents scan.
+        /// dependents scan. ReHide and HasPendingReHide pick entries by comparing Source with the
+        /// given parameter by reference.
         /// </summary>
         private interface IRehideInfo
         {
@@ -106,9 +108,15 @@
         private readonly TraceType _type;
         /// <summary>
         /// Undo entries added by GoToSelection over any number of navigations. ReHideAll replays
-        /// them in the order they were added and then clears the list.
+        /// them in the order they were added and then clears the list. ReHide replays and removes
+        /// only the entries recorded for one parameter.
         /// </summary>
         private readonly List<IRehideInfo> _stuffToReHide = new List<IRehideInfo>();
+        /// <summary>
+        /// The parameter of the last successful GoToSelection, or null before the first one, after
+        /// ReHideAll, and after a ReHide of that parameter. Used when ReHidePreviousOnNavigate is set.
+        /// </summary>
+        private TracedParameter _lastNavigated;
 
         public TraceHelper(Range source, TraceType type)
         {
@@ -121,6 +129,14 @@
         /// workbooks.
         /// </summary>
         public AutomationContextManager AutomationContextManager { get; } = new AutomationContextManager();
+
+        /// <summary>
+        /// When true, GoToSelection re-hides the sheets, rows and columns that were unhidden for
+        /// the previously navigated parameter before it makes the new target visible, so only the
+        /// current target's lines stay exposed. Defaults to false, which keeps every change until
+        /// ReHideAll.
+        /// </summary>
+        public bool ReHidePreviousOnNavigate { get; set; }
 
         /// <summary>
         /// TraceHelper declares no IDisposable, so callers must call this explicitly. It releases
@@ -244,6 +260,47 @@
                 _stuffToReHide.ForEach(x => x.ReHide());
             }
             _stuffToReHide.Clear();
+            _lastNavigated = null;
+        }
+
+        /// <summary>
+        /// Re-hides, in the order they were recorded, only the changes made while navigating to
+        /// the given parameter, and forgets them. Entries for other parameters stay for a later
+        /// ReHide or ReHideAll. A line unhidden for this parameter is hidden again even if another
+        /// target sits on it. Unlike ReHideAll, nothing is forgotten while Excel is in edit mode,
+        /// so the call can be repeated later. Returns whether anything was re-hidden.
+        /// </summary>
+        public bool ReHide(TracedParameter param)
+        {
+            if (_source.IsExcelEditMode())
+            {
+                return false;
+            }
+
+            List<IRehideInfo> entries = _stuffToReHide.Where(x => ReferenceEquals(x.Source, param)).ToList();
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            entries.ForEach(x => x.ReHide());
+            _stuffToReHide.RemoveAll(x => ReferenceEquals(x.Source, param));
+
+            if (ReferenceEquals(_lastNavigated, param))
+            {
+                _lastNavigated = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether navigating to the given parameter left changes that ReHide or ReHideAll would
+        /// undo.
+        /// </summary>
+        public bool HasPendingReHide(TracedParameter param)
+        {
+            return _stuffToReHide.Any(x => ReferenceEquals(x.Source, param));
         }
 
         /// <summary>
@@ -251,17 +308,26 @@
         /// false without warning the user. The second probe, with retryOpen false, then checks the
         /// target again. Because &amp;&amp; short-circuits, the second probe runs only when the
         /// first fails. Visibility is fixed before selecting, since the target may sit on a hidden
-        /// sheet, row or column.
+        /// sheet, row or column. With ReHidePreviousOnNavigate set, the previous target's changes
+        /// are undone first, unless it is the same parameter. That happens before the new target is
+        /// made visible, so a line both targets need is recorded again under the new one. If Excel
+        /// is in edit mode, the previous entries stay until ReHideAll or an explicit ReHide.
         /// </summary>
         public bool GoToSelection(TracedParameter selectedParam)
         {
             if (!AccessRemoteTarget(selectedParam, true) && !AccessRemoteTarget(selectedParam, false))
             {
                 return false;
+            }
+
+            if (ReHidePreviousOnNavigate && _lastNavigated != null && !ReferenceEquals(_lastNavigated, selectedParam))
+            {
+                ReHide(_lastNavigated);
             }
 
             EnsureTokenTargetVisible(selectedParam);
             selectedParam.TargetRange.SelectWithoutGoTo(true);
+            _lastNavigated = selectedParam;
 
             return true;
         }
